The startup-folder toggle tests only follow the toggled shortcut. Nothing checks that disabling and restoring one item leaves other files in the same Startup folder untouched, or that the folder ends up exactly as it started. A toggle that moved or left extra files would go unnoticed.

The round-trip test creates a temporary folder with a single file, Launcher.lnk. It disables the item and checks that the file is gone and that DisabledPath in the backup record points at a file with the same contents. It then enables a fresh item with the same id and checks that the file is back and that the disabled copy no longer exists. Because the folder only ever holds that one file, the test can't tell a correct toggle from one that also disturbs its neighbours. It also doesn't notice a restore that leaves a leftover file inside the Startup folder. In a real Startup folder the item always shares the directory with other shortcuts, so the missing check is about the service's actual job.

I'd rather extend this test than write a new one. The folder, the service and the full disable-then-enable sequence are already set up there, and a second test would only repeat that setup. So I put a second shortcut, Other.lnk with the contents "other shortcut", next to Launcher.lnk. I then check it at the two points where the service acts. After the disable, Other.lnk must still read "other shortcut". After the restore, the top-level listing of the folder must be exactly Launcher.lnk and Other.lnk.

Take the restore step. Today the test only asserts the returned result, that Launcher.lnk reads "shortcut" and that the disabled path is gone. If the service also wrote something like a marker file into the folder, or moved Other.lnk along with Launcher.lnk, those assertions would still pass. With the new check, the listing would then have a third entry or be missing Other.lnk, and the test fails. I sort both sides with StringComparer.Ordinal before comparing, because Directory.GetFiles returns files in no guaranteed order. The expected paths are built with Path.Combine on the same folder string, so they match what GetFiles returns. The listing is top-level only, which is the folder the service treats as the Startup location. I assume the disabled location is not a file named Other.lnk in that folder, which seems very unlikely.

The other two tests don't change. The item id stays the same, so the records in the shared backup file still don't collide.

@@ -19,6 +19,9 @@
         var folder = Directory.CreateTempSubdirectory("nortebex-startup-").FullName;
         var file = Path.Combine(folder, "Launcher.lnk");
         File.WriteAllText(file, "shortcut");
+        // A second shortcut in the same folder must not be touched by toggling the first.
+        var neighbour = Path.Combine(folder, "Other.lnk");
+        File.WriteAllText(neighbour, "other shortcut");
         var service = new StartupEntryService();
         // Each test uses its own item id, so records in the shared backup file do not collide.
         var item = FolderItem("folder-test-launcher.lnk", file, isEnabled: true);
@@ -27,6 +30,8 @@
 
         Assert.Equal((true, "Startup folder item disabled."), disabled);
         Assert.False(File.Exists(file));
+        // Only the item's own file leaves the folder.
+        Assert.Equal("other shortcut", File.ReadAllText(neighbour));
         var backups = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
             File.ReadAllText(Path.Combine(TestEnvironment.AppFolder, "startup_backups.json")))!;
         // DisabledPath, looked up by item id, shows where the file went; the file keeps its
@@ -42,6 +47,11 @@
         Assert.Equal("shortcut", File.ReadAllText(file));
         // The restore moves the file back rather than copying it.
         Assert.False(File.Exists(disabledPath));
+        // After the round trip the folder holds exactly the two shortcuts it started with.
+        Assert.Equal("other shortcut", File.ReadAllText(neighbour));
+        Assert.Equal(
+            new[] { file, neighbour }.OrderBy(p => p, StringComparer.Ordinal),
+            Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
     }
 
     [Fact]
